In the window for looking through an update file, a grid style that is set after its list has no effect on what is already on screen. The orders or students keep their old look, without any error, until another list happens to be set. A style should take effect whichever way round the two are set, for both grids. Style first and data second must keep working as it does now. It is acceptable that restyling orders already shown starts the row selection afresh and so may announce the selected order again, as a new list does.

The two grids of this window each depend on two independent write-only properties, one for the list and one for the style. The list setters do the real work: they build a BODataSource from the incoming value and whatever style the field holds at that moment, and give it to the grid. The style setters only store their value. So the result depends on the order of two assignments that look interchangeable, and the wrong order fails silently.

The cause is that the view forgets the list. Once OrderData has run, the list lives only inside the data source it was passed to, so OrderGridStyle has nothing from which to build a new one. The comment on the list setter admits as much, and the summary on the style property turns it into a rule for the caller. A rule kept only in a comment is easy to break, and a caller that breaks it sees merely a grid that looks wrong.

Take a list of three orders with style A already set. If style B is then assigned, the present lines put B into orderStyle and stop, so the grid still uses the source built with A, and B appears only with the next list. With the new lines the same assignment stores B, finds the three orders remembered and builds a source from them with B at once. StudentGridStyle has the same gap and gets the same treatment.

The usual sequence, style first and list second, has to stay as it is. On a fresh view the remembered list is null, so assigning the style only stores it, and the list setter then builds one source, as now. The list setter itself keeps building unconditionally, even for a null value, because what BODataSource does with null is not something I want to alter here. The null check therefore belongs in the style setters and not in the shared building step.

Restyling orders has one side effect I accept knowingly. Replacing the data source probably resets the selected row, and choosing a row raises OrderSelected, so subscribers may hear about an order again. That is the right signal: if the selection moves back to another row, the students below should follow it. Muting the event during the rebuild would risk leaving students of one order under a different selected one.

That side effect does matter if the presenter assigns the style before every list, which I still have to check. On a second file, the style assignment would rebuild the previous file's orders and could announce one of them just before the new list arrives. To keep the common form of this quiet, a style setter returns early when it receives the very instance it already holds. The price is that a style object altered in place and assigned again is not picked up until the next list, which is what happens today. A presenter that makes a new style object each time would still trigger the extra rebuild.

I considered throwing when a style arrives after its list, which would at least make the rule visible, but it turns a harmless order of calls into a crash. Pulling the list back out of the grid's DataSource would avoid the extra fields, yet it leans on what BODataSource exposes, and I would have to verify that first. Remembering two references is simpler. The lists are not copied, so a rebuild passes on the same object the caller supplied. No public signature changes, and MigrationViewPresenter, which opens the window by its name through ViewService, is unaffected.

A test should pin down both orders of assignment for each grid: list then style must leave the grid with a different data source from the one it had before the style, and style alone on a new view must leave the grid without one. Assigning the same style instance twice after a list should keep the data source in place. It is also worth checking that restyling the students leaves the order grid's source alone. The comments that describe the old rule have to change as well, since they would otherwise tell callers to respect a restriction that is gone.

@@ -2,8 +2,9 @@
  * A window for looking through an update file before it is accepted. Three buttons raise
  * parameterless events, and choosing a row in the order grid raises OrderSelected with that order.
  * The presenter fills a read-only info box and two grids, orders above and students below, and
- * asks the view for a file name and for message boxes. The grid styles are kept in fields and are
- * used each time a data list is set.
+ * asks the view for a file name and for message boxes. The grid styles and the data lists are kept
+ * in fields, and a grid is filled again when either its list or its style changes, so the two can
+ * be set in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private readonly BODataGridView studentGrid = new BODataGridView { Dock = DockStyle.Bottom, Height = 150, ReadOnly = true };
         private ClassDisplayStyle orderStyle;
         private ClassDisplayStyle studentStyle;
+        // The lists set last, kept so that a style set after them can still be applied. Null until
+        // the first list is set.
+        private List<DtoMigrationOrderInfo> orders;
+        private List<DtoReplicaStudentInfo> students;
 
         public AcceptMigrationView()
         {
@@ -69,27 +74,54 @@
 
         public List<DtoMigrationOrderInfo> OrderData
         {
-            // A new data source is built each time with the style set last; a style set after this
-            // call reaches the grid only with the next list.
-            set { orderGrid.DataSource = new BODataSource<DtoMigrationOrderInfo>(value, orderStyle); }
+            set
+            {
+                orders = value;
+                ShowOrders();
+            }
         }
 
         public List<DtoReplicaStudentInfo> StudentData
         {
-            set { studentGrid.DataSource = new BODataSource<DtoReplicaStudentInfo>(value, studentStyle); }
+            set
+            {
+                students = value;
+                ShowStudents();
+            }
         }
 
         /// <summary>
-        /// Set before the data: the grids are built with it.
+        /// May be set before or after the data: a list already shown is shown again with the new style.
         /// </summary>
         public ClassDisplayStyle OrderGridStyle
         {
-            set { orderStyle = value; }
+            set
+            {
+                // The same style again must not disturb the selected row.
+                if (ReferenceEquals(orderStyle, value)) return;
+                orderStyle = value;
+                if (orders != null) ShowOrders();
+            }
         }
 
         public ClassDisplayStyle StudentGridStyle
         {
-            set { studentStyle = value; }
+            set
+            {
+                if (ReferenceEquals(studentStyle, value)) return;
+                studentStyle = value;
+                if (students != null) ShowStudents();
+            }
+        }
+
+        private void ShowOrders()
+        {
+            orderGrid.DataSource = new BODataSource<DtoMigrationOrderInfo>(orders, orderStyle);
+        }
+
+        private void ShowStudents()
+        {
+            studentGrid.DataSource = new BODataSource<DtoReplicaStudentInfo>(students, studentStyle);
         }
 
         /// <summary>
